When connecting to an appliance that never answers, the operating system eventually gives up and the session error says the connection was refused. That sends people looking for a closed port when the host is really down or traffic is being dropped. A socket timeout before the session has established should be reported as a timeout. Genuine refusals and drops after establishment should keep the kinds they have now.

ClassifyException treats every SocketException and IOException alike and lets only the established flag decide. Once established, the result is ConnectionClosed; before that, it is always ConnectionRefused. The second half is too coarse. A refusal means a host actively turned the connection away, while a connect that runs out of time means nothing answered at all. The socket layer already tells the two apart through SocketErrorCode, but this arm never looks at it, so the distinction is lost just where it becomes a consumer-facing kind.

I want to read that code in the not-yet-established case only and return SessionErrorKind.Timeout when it is SocketError.TimedOut. The kind is already there, and protocol-level timeouts probably map to it too, so consumers need no new value. A separate arm above this one, catching timeouts whatever the flag says, would be shorter, but it would also change what an established session reports. There, a timed out socket means the peer has gone away and the link is lost, which is what ConnectionClosed already says. AvocentSession passes consoleEstablished in one place and a literal true in another, so the second caller sees no difference at all.

The socket failure is not always the outermost exception. A network stream wraps it in an IOException when a read or write fails, so testing only for a SocketException would miss a timeout that strikes after the connect but before the session has established. A small helper, IsSocketTimeout, therefore walks the InnerException chain and lets the first SocketException it meets decide. Stopping at the first one matters: an outer socket error with a different code should not be overruled by something buried deeper. An IOException with no socket error anywhere in its chain, such as an unexpected end of stream, gives false and stays ConnectionRefused. Matching on message text is no alternative, since those strings vary by platform and language.

Take a SocketException with SocketError.TimedOut and established false. The present lines give ConnectionRefused; the new ones give Timeout. An IOException wrapping that same exception moves in the same way. With SocketError.ConnectionRefused and established false, both give ConnectionRefused, and with TimedOut and established true, both give ConnectionClosed. Tests should pin down those four cases plus a bare IOException before establishment, because that last one proves the fallback has not shifted.

The comment above the arm says any such error before establishment means a refusal, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the exception as well. One thing still has to be checked: whether any consumer keys a retry or a user hint on ConnectionRefused and relies on timeouts landing there. Such code would now receive Timeout for them, which is the intended difference, but it may want to handle both kinds.

@@ -4,7 +4,8 @@
  * SessionError. ClassifyException tests exception types in a fixed order. Session and renderer
  * exceptions keep their own kind, protocol exceptions go through ToKind's switch on the error
  * code, and everything else falls back to broad type checks. The established flag only matters for
- * socket and IO failures.
+ * socket and IO failures, and before the session has established a socket timeout gets its own kind
+ * instead of being taken for a refusal.
  */
 using System;
 using System.IO;
@@ -35,6 +36,24 @@
         var status = (AvspLoginStatus)rawLoginStatus;
         return status is not AvspLoginStatus.InvalidUser
             and not AvspLoginStatus.InvalidPassword;
+    }
+
+    /// <summary>
+    /// streams wrap socket failures in an <see cref="IOException"/>, so the inner exceptions are
+    /// searched too. The first <see cref="SocketException"/> found decides; without one the failure
+    /// is not a socket timeout.
+    /// </summary>
+    private static bool IsSocketTimeout(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException socket)
+            {
+                return socket.SocketErrorCode == SocketError.TimedOut;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -105,11 +124,17 @@
             return SessionErrorKind.TlsFailed;
         }
 
-        // the same socket or IO error means the link dropped once the session had established, but
-        // means the connection was refused before that.
+        // once the session had established, any socket or IO error means the link dropped, even a
+        // timeout. Before that, a socket timeout means the host never answered, and every other
+        // error counts as the connection being refused.
         if (exception is SocketException or IOException)
         {
-            return established ? SessionErrorKind.ConnectionClosed : SessionErrorKind.ConnectionRefused;
+            if (established)
+            {
+                return SessionErrorKind.ConnectionClosed;
+            }
+
+            return IsSocketTimeout(exception) ? SessionErrorKind.Timeout : SessionErrorKind.ConnectionRefused;
         }
 
         // ObjectDisposedException derives from InvalidOperationException, so it must be checked
